SetSecurityData is harder to read and maintain than its small job warrants. It spells out the same null-or-empty check three times, reaches for the same long server constant three times, and buries the actual sequence of validating, serializing and sending under request setup. The response class also carries a constructor that does nothing. Please simplify this so that each rule is stated once and the public method reads as a short sequence. Callers must notice no difference: same signature, same exceptions with the same parameter names in the same order, same request and same response type.

SetSecurityData does three things: it checks its arguments, turns the ID and data into a JSON string, and sends that string with a request description. Only the middle step is particular to the payload, yet the reader has to get through three nearly identical guard lines and a nine-line object initializer to see it. Nothing here is wrong at run time. The trouble is that one rule is written three times, so a later adjustment to the check can easily reach two arguments and miss the third.

The guards differ only in the value tested and the name handed to ArgumentNullException. I fold them into a private RequireArgument that takes both. I keep it throwing ArgumentNullException for empty strings as well as null. ArgumentException might be the purer choice for an empty string, but a caller may be catching the present type, and this work is not meant to change results. The names stay as plain string literals at the call site, as they are now, so the exception's ParamName is still the caller's parameter and not the helper's own. The one trace of the move is an extra frame at the top of the stack trace, which I accept.

The request description has its own repetition: Protocal, Host and Port each read a member of the same long constant. A single local is enough to cure that, but leaving the whole initializer in the public method would still bury the sequence. So I move it into a private CreateSecurityRequest, which takes the account token because that is the only part that varies between calls. The local is declared with var, which keeps whatever type the constant has without my having to state it, and the Convert.ToUInt16 call on the port stays exactly as it is. I consider a more general builder that also takes method and path, but this class sends only one kind of request, so such parameters would never vary.

The constructor on SetSecurityDataResponse only calls base() and has an empty body. A non-abstract class with no declared constructor gets a public parameterless one that does the same, so dropping it leaves the type just as constructible, including for a JSON deserializer or a new() constraint. I keep the class itself, since it is the named response type in the public surface and other code may refer to it.

Order matters in two places. The checks still run for securityID, then securityData, then accountToken, before anything is serialized. Take SetSecurityData("id1", null, ""): at present the first guard passes and the second throws with ParamName "securityData", so the empty token is never reached. With the helper, the first call returns, the second throws the same exception with the same ParamName, and the token is again not examined. With an empty first argument, both forms throw for "securityID".

For a valid call such as ("id1", "abc", "tok"), the request has the same fields before and after: POST, the account base path followed by "security", a wait of 30 seconds, and AuthToken "tok". The content string is still built before the request and still passed as the last argument to SendRequestAsync. I deliberately leave the serialization alone. Its keys come from the parameter names, as the comment above it warns, so neither parameter may be renamed along the way, and that comment remains true.

A test should pin the guards first: null and empty for each of the three arguments, asserting both the exception type and ParamName, plus one case with two bad arguments to fix the order. Those need no server, because the exception comes before any sending. The request fields are harder to assert, since the builder is private and sending goes through the inherited SendRequestAsync; an integration check against a stub server would probably be needed there. A small check that SetSecurityDataResponse can still be created without arguments covers the remaining part.

@@ -13,9 +13,9 @@
     public class SetSecurityDataAdapter : SAWebServiceAdapter<DBNull, SetSecurityDataAdapter.SetSecurityDataResponse> {
         #region static method
         public static SAWSResponse SetSecurityData(string securityID, string securityData, string accountToken) {
-            if(string.IsNullOrEmpty(securityID)) { throw new ArgumentNullException("securityID"); }
-            if(string.IsNullOrEmpty(securityData)) { throw new ArgumentNullException("securityData"); }
-            if(string.IsNullOrEmpty(accountToken)) { throw new ArgumentNullException("accountToken"); }
+            RequireArgument(securityID, "securityID");
+            RequireArgument(securityData, "securityData");
+            RequireArgument(accountToken, "accountToken");
 
             // The JSON keys are taken from the parameter names, so renaming securityID or
             // securityData changes the body the server receives.
@@ -24,25 +24,13 @@
                 securityID,
                 securityData
             });
-            SAWSRequest request = new SAWSRequest {
-                Protocal = ZennoLixCareConstants.IADEACARE_API_SERVER.Scheme,
-                Host = ZennoLixCareConstants.IADEACARE_API_SERVER.Host,
-                Port = Convert.ToUInt16(ZennoLixCareConstants.IADEACARE_API_SERVER.Port),
-                Method = HttpMethod.Post,
-                RequestUri = ZennoLixCareConstants.ACCOUNT_BASE_PATH + "security",
-                WaitTimeout = new TimeSpan(0, 0, 30),
-                AuthToken = accountToken,
-            };
+            SAWSRequest request = CreateSecurityRequest(accountToken);
             return SendRequestAsync(request, null, content);
         }
         #endregion
         #region SetSecurityDataResponse
         public class SetSecurityDataResponse : ZennoLixCareResponse<SecurityIDInfo>
         {
-            public SetSecurityDataResponse()
-                : base()
-            {
-            }
         }
         #endregion
         #region SecurityIDInfo
@@ -60,5 +48,24 @@
 
         }
         #endregion
+        #region private method
+        // paramName is the caller's parameter name, so the exception points at the public argument.
+        private static void RequireArgument(string value, string paramName) {
+            if(string.IsNullOrEmpty(value)) { throw new ArgumentNullException(paramName); }
+        }
+
+        private static SAWSRequest CreateSecurityRequest(string accountToken) {
+            var server = ZennoLixCareConstants.IADEACARE_API_SERVER;
+            return new SAWSRequest {
+                Protocal = server.Scheme,
+                Host = server.Host,
+                Port = Convert.ToUInt16(server.Port),
+                Method = HttpMethod.Post,
+                RequestUri = ZennoLixCareConstants.ACCOUNT_BASE_PATH + "security",
+                WaitTimeout = new TimeSpan(0, 0, 30),
+                AuthToken = accountToken,
+            };
+        }
+        #endregion
     }
 }
